In the pause menu, one press on Retry or Exit starts closing the window at once, even when the board has moved and the player is headed for the lost-life popup. A stray tap therefore gives no chance to back out.

Add an option on the menu, off by default, that asks for a second press on the same button once the board has moved. While waiting, that button's label should end in a question mark, and pressing the other one should move the question there. An unmoved board, and any menu without the option, should behave as today.

RetryLevel and ExitToMainMenu both begin by clearing close_overlay and building a callback for StartClosing. Nothing comes before that, so the first press is already the decision. The header comment says the callback refreshes lives and then checks the board's moved flag to choose whether the lost-life popup comes first. By the time moved is consulted, the menu is already closing, and Continue can no longer be chosen. The three buttons sit on one small menu, so a misplaced tap is easy to make.

The question therefore has to be asked before close_overlay is touched. I put a check at the top of both handlers that returns early when a confirmation is still owed. Asking inside the callback would be too late, because the window would have gone and I would need another one to carry the question. Leaving everything after the check alone also means a confirmed press runs exactly the path a single press runs now.

The menu can ask the question with what it already has. A separate dialog would need new text and probably a new prefab, while the buttons already take labels through SetText, and Start already fetches "EXIT" and "RETRY" from Locale. Adding a question mark to the existing label needs no new locale key. Some languages punctuate questions differently, but the mark should still be understood, and a dedicated string can replace it later. The label code moves into one helper so that Start and the confirmation cannot drift apart; with nothing pending it yields the plain strings.

I want this opt-in. Existing scenes and prefabs should not suddenly require two taps, so the public bool starts false and the check returns before looking up the board. UIManager opens this window through ShowWindow<InGameMenu>(action), and ConnectGame casts the current window to InGameMenu; neither is affected by an extra field. A designer turns it on in the inspector.

Take a moved board with the option on, and suppose the English text for "RETRY" is "Retry". Today the first press sets close_overlay to false and starts closing. With the change, the first press leaves close_overlay alone, records the retry button as pending and shows "Retry?". The second press finds that same button pending and goes on to close. With the option off, or with moved false, the first press closes straight away, as it does now.

Remembering the button, not just a flag, matters for switching. If Retry is pending and the player presses Exit, a plain boolean would treat that as confirmation of something never asked. Comparing against the pending button makes Exit ask its own question, and refreshing both labels takes the mark off Retry. Continue needs no handling: it abandons the question by closing the window. I am assuming the window is created afresh each time it opens, which is probably so given that close_overlay is cleared here without being restored in these handlers. If windows turn out to be reused, the pending button would need clearing on opening.

There are two limits I accept. A quick double tap on the same button counts as press and confirmation; a delay would guard against that, but it would make a deliberate choice feel sluggish, and the option is aimed at single stray taps. I also read moved at press time through the same "Board" lookup the callback uses, and leave the callback's own check in place, so the confirmation only gates the closing and never decides what follows it. It is still worth checking that UITextButton raises OnPress again on a second press and redraws after a later SetText.

A test should pin down the default first: option off, moved board, one press closes. With the option on, it should cover an unmoved board closing on one press, a moved board needing two presses on the same button, and Retry followed by Exit leaving only Exit marked with the window still open. It should also check that close_overlay stays unchanged after the unconfirmed press, since Continue afterwards has to close the menu the way it always has.

@@ -3,6 +3,7 @@
  * them. Continue only closes the window. Retry and Exit close with close_overlay cleared and pass
  * StartClosing a callback that runs afterwards. The callback refreshes lives, then checks the
  * board's moved flag to decide whether to go through the lost-life popup first.
+ * With confirmWhenMoved set, Retry and Exit on a moved board only close on a second press.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public UITextButton buttonContinue;
 	public UITextButton buttonRetryLevel;
 	public TextMesh title;
+
+	/// <summary>
+	/// When set, Retry and Exit need a second press once the board has moved.
+	/// </summary>
+	public bool confirmWhenMoved = false;
+
+	// The button waiting for its second press, or null when there is none.
+	private UITextButton pendingButton;
 
 	/// <summary>
 	/// Start this instance.
@@ -32,9 +41,8 @@
 		buttonContinue.OnPress += Continue;
 		buttonRetryLevel.OnPress += RetryLevel;
 
-		buttonExitGame.SetText( Locale.GetString("EXIT"));
 		buttonContinue.SetText (Locale.GetString("CONTINUE"));
-		buttonRetryLevel.SetText (Locale.GetString("RETRY"));
+		UpdateActionLabels();
 
 
 		// Needs a scene object named "Board" with a ConnectGame; it is looked up even when title
@@ -51,7 +59,40 @@
 		StartClosing();
 	}
 
+	private void UpdateActionLabels(){
+		buttonExitGame.SetText (ActionLabel(buttonExitGame, "EXIT"));
+		buttonRetryLevel.SetText (ActionLabel(buttonRetryLevel, "RETRY"));
+	}
+
+	private string ActionLabel(UITextButton button, string key){
+		string label = Locale.GetString(key);
+		return button == pendingButton ? label + "?" : label;
+	}
+
+	/// <summary>
+	/// Returns true when this press only asked the question and the menu has to stay open.
+	/// </summary>
+	private bool AskToConfirm(UITextButton button){
+		if (!confirmWhenMoved || pendingButton == button) {
+			return false;
+		}
+
+		ConnectGame cg = GameObject.Find ("Board").GetComponent<ConnectGame>();
+		if (!cg.moved) {
+			return false;
+		}
+
+		// Pressing the other button moves the question to it.
+		pendingButton = button;
+		UpdateActionLabels();
+		return true;
+	}
+
 	protected void RetryLevel(){
+		if (AskToConfirm(buttonRetryLevel)) {
+			return;
+		}
+
 		close_overlay=false;
 		System.Action callback = () => {
 			UserData.Instance.UpdateLives();
@@ -85,6 +126,10 @@
 	}
 
 	protected void ExitToMainMenu(){
+		if (AskToConfirm(buttonExitGame)) {
+			return;
+		}
+
 		close_overlay=false;
 		System.Action callback = () => {
 			UserData.Instance.UpdateLives();
